The fort entry spells out its button rules more often than it needs to. Pressing fight and pressing sweep each carry their own copy of the locked-fort refusal, message key included, and the button tinting walks through nested branches that set the same black and white colours again and again. It is hard to tell which condition governs which button, and a change to the refusal has to be made twice. State each rule once. Players must notice nothing: the same message, the same colours for every fort state and star count.

Both click handlers contain the same refusal: they compare `fortData.state` with `FortState.LOCK`, show the tooltip for `file_cs_CruciataModule_3` and return. The two copies agree today, but nothing keeps them in agreement. If someone changes the message key or the way the refusal is shown in one handler, the other quietly keeps the old behaviour.

The tinting in `SetSelectState` has a different form of the same trouble. It branches on locked, then on `ALREADYGOT`, then on everything else, with a star test nested in the middle. The sweep sprites are set to black in three places and the fight sprite to white in two. What those branches really say is short: fight is white on any fort that is not locked, and the sweeps are white only on an `ALREADYGOT` fort with exactly three stars. A reader has to work that out from assignments spread over four outcomes.

For the handlers I want a small method, `checkOpen`, that returns true on an open fort and otherwise shows the tooltip and returns false. The guard in each handler then becomes a negated call with its existing return. I could have shared only the comparison through a boolean and left the tooltip call in both handlers, but the message is the part most likely to drift, so it belongs inside the method. The name and the returned bool describe the question the handlers ask, and the caller still decides to stop.

For the tints I use two local booleans, `canFight` and `canSweep`, and one colour assignment per group of buttons. I do not call `checkOpen` there, because it has a side effect: the panel calls `SetSelectState` with both true and false as the selection moves between flags, and a refusal tooltip must not appear just because an entry is being selected or deselected. The tint therefore keeps its own plain comparison with `FortState.LOCK`, which is a small repetition I accept.

Taking values through both forms confirms the colours. A fort with state `LOCK` and 3 stars takes the first branch today and all three sprites turn black; in the new form `canFight` is false and `canSweep` is false because the state is not `ALREADYGOT`, so all three are black again. An `ALREADYGOT` fort with 2 stars gives a white fight sprite and black sweeps today; the new form gives `canFight` true and `canSweep` false, which is the same picture. With 3 stars both booleans are true and everything is white, as now.

The star comparison needs care. The tint tests for exactly 3, and it also requires `ALREADYGOT`, so a fort in any other open state gets black sweeps whatever its star count. The sweep handler probably has a star check of its own further down, and whether the two agree in every combination still has to be checked. I keep the tint's condition exactly as it stands, since loosening it to three or more, or dropping the state test, would change what is drawn. A short comment beside the booleans records the rule.

Order matters in the handlers too. In the fight handler an earlier guard already returns before the lock check, and the new call sits in the same position, after that guard. In the sweep handler the lock check is the first statement and stays first. `checkOpen` reads `fortData.state` straight away, just as the comparisons do now, so a missing fort behaves in the sweep handler as it does today. No public member changes its name or signature, so the panel is unaffected.

A test should pin the tint table: a locked fort, an `ALREADYGOT` fort with 2 and with 3 stars, and a fort in another open state with 3 stars, each with the expected colour of all three sprites. It should also click fight and one sweep button on a locked fort and expect the refusal tooltip exactly once per click, with no further action. Selecting a locked entry should show no tooltip at all, which guards the decision to keep the message out of the tinting.

@@ -143,9 +143,8 @@
     /// </summary>
     private void sweepBtnClick(GameObject go)
     {
-        if (fortData.state == FortState.LOCK)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_CruciataModule_3"));
+        if (!checkOpen())
+        {
             return;
         }
 
@@ -183,9 +182,8 @@
         {
             return;
         }
-        if(fortData.state == FortState.LOCK)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_CruciataModule_3"));
+        if (!checkOpen())
+        {
             return;
         }
 
@@ -251,6 +249,20 @@
         return b;
     }
 
+    /// <summary>
+    /// Returns true when the fort is open. On a locked fort it shows the refusal tooltip and
+    /// returns false, so the calling action stops there.
+    /// </summary>
+    private bool checkOpen()
+    {
+        if (fortData.state != FortState.LOCK)
+        {
+            return true;
+        }
+        ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_CruciataModule_3"));
+        return false;
+    }
+
     private void fightCallFun()
     {
         CruciataModel.Instance.CG_REQUEST_FIGHT(fortData.id);
@@ -409,26 +421,11 @@
         spriteTip.gameObject.SetActive(isSelect);
 
         //设置各按钮状态
-        if (fortData.state == FortState.LOCK)
-        {
-            spriteFight.color = spriteSweep1.color = spriteSweep5.color = UnityEngine.Color.black;
-        }
-        else if (fortData.state == FortState.ALREADYGOT)
-        {
-            spriteFight.color = UnityEngine.Color.white;
-            if (fortData.star == 3)
-            {
-                spriteSweep1.color = spriteSweep5.color = UnityEngine.Color.white;
-            }
-            else {
-                spriteSweep1.color = spriteSweep5.color = UnityEngine.Color.black;
-            }
-        }
-        else
-        {
-            spriteSweep1.color = spriteSweep5.color = UnityEngine.Color.black;
-            spriteFight.color = UnityEngine.Color.white;
-        }
+        // Any open fort can be fought; the sweeps need an ALREADYGOT fort at three stars.
+        bool canFight = fortData.state != FortState.LOCK;
+        bool canSweep = fortData.state == FortState.ALREADYGOT && fortData.star == 3;
+        spriteFight.color = canFight ? UnityEngine.Color.white : UnityEngine.Color.black;
+        spriteSweep1.color = spriteSweep5.color = canSweep ? UnityEngine.Color.white : UnityEngine.Color.black;
     }
 
     /// <summary>
